A sample whose NodeID is unset (int.MaxValue) correctly reports three supplementary entries, yet asking for the entry at index 3 still yields the label "NodeID" and the value "2147483647". The placeholder looks like a real mesh node to anyone reading it. For such samples, both the label and the value at index 3 should be null, like any other index without an entry. Samples with a real NodeID must stay unchanged.

The supplementary info is described by three members that have to agree: the count, the label for an index and the value for an index. Only the count knows that int.MaxValue means the node ID is unset. It starts from 3 and adds one when NodeID differs from int.MaxValue. The label and the formatted value both answer index 3 unconditionally, so the sentinel rule is applied in one member and ignored in the other two. That disagreement is the defect.

Take a sample with NodeID equal to int.MaxValue. Today the count is 3, so the valid indexes are 0 to 2, but the label for index 3 is "NodeID" and the value for index 3 is "2147483647". With the change, the count is still 3 and both lookups at index 3 give null. Now take NodeID equal to 17. The count is 4, the label is "NodeID" and the value is "17", before and after alike. A caller that loops strictly up to the count never meets the problem; one that asks for index 3 directly, or works from a fixed set of columns, gets a number that passes for a node.

I want the unset test to live in one place, so I put it in a small private property, HasNodeID, and let the count and both lookups consult it. Another route is to compare the index with NumSupplementaryInfo and return null beyond it. I avoid that because the count is virtual: a derived class that reports a different number would then silently alter what these base lookups accept. Asking whether the node ID is set is the narrower question and the one that matters for index 3. Keeping the helper private also means it adds nothing to what derived classes or callers see.

Null is the right answer rather than an empty string or some placeholder text, because the label lookup already documents null for an index it does not map, and the value lookup starts from null and returns it when no case assigns anything. The comment on the label method says indexes 0 to 3 always map, which stops being true, so it needs the condition spelled out. The value method deserves the same statement. Zero remains an ordinary node ID, since only int.MaxValue counts as unset, and the numeric format still plays no part in how the node ID is written.

A test should use a small derived sample and pin the three members together: with int.MaxValue, a count of 3 and null for both lookups at index 3; with 0 and with 17, a count of 4, the "NodeID" label and the plain number. It should also confirm that indexes 0 to 2 answer the same in either state. Derived classes that override the count, or callers that request index 3 without consulting it, should probably be checked for tolerating null there.

@@ -64,7 +64,7 @@
                 // X, Y, Z
                 int n_supp_info = 3;
                 // node ID
-                if (NodeID != int.MaxValue)
+                if (HasNodeID)
                     n_supp_info++;
 
                 return n_supp_info;
@@ -72,7 +72,13 @@
         }
 
         /// <summary>
-        /// Indexes 0 to 3 map to X, Y, Z and NodeID; any other index returns null.
+        /// True when a node has been assigned to this sample; int.MaxValue marks NodeID as unset.
+        /// </summary>
+        private bool HasNodeID { get => NodeID != int.MaxValue; }
+
+        /// <summary>
+        /// Indexes 0 to 2 map to X, Y and Z. Index 3 maps to NodeID, but only when NodeID is set.
+        /// Any other index, including 3 when NodeID is unset, returns null.
         /// </summary>
         public virtual string getSupplementaryInfoTypeLabel(int supplementaryInfoIndex)
         {
@@ -85,12 +91,18 @@
                     break;
                 case 2: ret = "Z";
                     break;
-                case 3: ret = "NodeID";
+                case 3:
+                    if (HasNodeID)
+                        ret = "NodeID";
                     break;
             }
             return ret;
         }
 
+        /// <summary>
+        /// Returns the value that belongs to the label at the same index, or null when there is
+        /// no such entry. An unset NodeID is never reported as a value.
+        /// </summary>
         public virtual string getSupplementaryInfoValue(int supplementaryInfoIndex, string numberFormat)
         {
             string ret = null;
@@ -104,7 +116,9 @@
                     break;
                 case 2: ret = Location.Z.ToString(numberFormat);
                     break;
-                case 3: ret = NodeID.ToString();
+                case 3:
+                    if (HasNodeID)
+                        ret = NodeID.ToString();
                     break;
             }
             return ret;
